The CMU AC level monitor decoder states its measurement range full scales twice, once for each data format it decodes, and nothing keeps the two sets in step. When a datum carries a range code the decoder does not know, it throws an ArgumentException with no details, so whoever sees the failure cannot tell which code arrived or in which data format.

Each full scale should be stated in one place for both formats. An unknown code should still raise ArgumentException, but its message should give the code and the data format, and its parameter name should be set. Decoded values must not change.

Both overloads of GetRangeFullScale do the same job for different record layouts. Each casts data.C to the CmAcVRangeCodes enumeration nested in its own format type, switches over five members from M16mV to M250mV, and returns the full scale in volts as a literal. The comment in the second overload says outright that it is the same range table as the first. So the ten literals really express five facts, and the only thing tying the two sets together is that comment.

The duplication already shows a small sign of drift: the 32 mV range is 32.0E-3 in one overload and 32.00E-3 in the other. These are the same double, so nothing is decoded wrongly today. But somebody comparing the two has to stop and convince themselves of that, and a real slip in an exponent or a digit would look just as innocent. A wrong full scale raises no error either; it would most likely just scale the monitored level wrongly for one format and not the other, which is hard to notice.

The second weakness is the default branch. Both overloads throw new ArgumentException() with no arguments, so the exception carries only the generic text of the runtime and no parameter name. The one fact that matters when this happens is the value of data.C, and it is lost at the throw. The format is lost too, unless a stack trace with full signatures is at hand to tell the overloads apart. For a decoder of instrument responses, that is the difference between seeing an unexpected range code and merely knowing that something was out of range.

For the full scales I want five private constants in the class, named after the ranges, and both switches returning them. I considered going further, to a single lookup table keyed by the numeric code, which would remove one switch entirely. That would assume M16mV has the same underlying number in both enumerations. The code gives no such promise: it deliberately casts to a different enumeration in each overload. Keeping a switch per format preserves that independence and shares only what is truly common, the voltages. Two dictionaries would respect the enumerations as well, but they would repeat the list of ranges just as the switches do and add a lookup for no gain.

For the failure I want one private helper that builds the exception, given the format name and the range code, with each default branch throwing what it returns. Having the helper return the exception rather than throw it keeps the throw statement in the switch, so the compiler still sees that every path ends and no dummy return is needed. The type stays exactly ArgumentException. I considered ArgumentOutOfRangeException, which derives from it and has a slot for the actual value, but code that checks the exact type would then see something different, and the message can carry the code just as well.

The helper takes the code as an object. The present lines only show that data.C can be cast to the enumeration, not what its declared type is, and string formatting does not care. Passing the raw field instead of the cast enumeration value is also deliberate: if an enumeration happens to define a member that the switch does not handle, formatting the enumeration would print a name, whereas the raw field gives what the record carried. Boxing happens only on the failing path, so ordinary decoding pays nothing for it.

Take a DataFmtXBin4B datum whose code is M32mV. The present lines return 32.0E-3, and the new ones return FullScale32mV, which is the same 0.032. The DataFmt1XBin8B datum with its own M32mV code gives 0.032 through 32.00E-3 now and through the same constant afterwards. The other four ranges keep 0.016, 0.064, 0.125 and 0.25 in both formats.

Now take a code of 31 and suppose that it matches none of the five handled members. Today either overload throws an ArgumentException with the generic text and a null ParamName. With the change, the first overload's message begins "Unknown AC level monitor range code 31 in DataFmtXBin4B data." and the second names DataFmt1XBin8B instead. ParamName is "data" in both, matching the parameter of each overload; the runtime appends that name to the message by itself, so a check on the text should look for the leading sentence rather than the whole string.

Nothing outside this class has to follow. Cmu constructs the decoder with a datum descriptor and CmuCMonitorSetup puts one in the first slot of its decoder array; neither depends on how the full scales are written. The overloads keep their signatures, and everything new is private. Since throwing on an unknown code is part of what a derived class or the calling base code meets, I also want it documented on both overloads, where the comments at present describe only the parameter and the return value.

A test should derive from the decoder to reach the protected overloads and pin all five full scales for each format, ideally asserting that both formats agree range by range. It should also pass an unhandled code to each overload and check for the exact ArgumentException type, for ParamName being "data", and for the code and the right format name in the message. The format name deserves its own assertion, because passing the wrong one from a default branch is the easiest mistake to make here.

@@ -9,6 +9,17 @@
     /// </summary>
     public class CmuAcMonitorDataDecoder : CmuLevelMonitorDataDecoder
     {
+        #region Range full scales
+        // The full scale of each AC level measurement range in volts.
+        // Every data format has its own range code enumeration, but the ranges
+        // behind the codes are the same, so their values are defined only here.
+        private const double FullScale16mV = 16.0E-3;
+        private const double FullScale32mV = 32.0E-3;
+        private const double FullScale64mV = 64.0E-3;
+        private const double FullScale125mV = 125.0E-3;
+        private const double FullScale250mV = 250.0E-3;
+        #endregion Range full scales
+
         /// <summary>
         /// Creates a new instance of the <see cref="CmuAcMonitorDataDecoder"/> class.
         /// </summary>
@@ -34,23 +45,26 @@
         /// </summary>
         /// <param name="data">The datum contained in a record of the responses.</param>
         /// <returns>The measurement range full scale.</returns>
+        /// <exception cref="ArgumentException">
+        /// The range code of the datum is unknown.
+        /// </exception>
         protected override double GetRangeFullScale(Agilentcmu.DataFmtXBin4B data)
         {
             // The range code field C selects the full scale in volts; an unknown code throws.
             switch((Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes)data.C)
             {
                 case Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes.M16mV:
-                    return 16.0E-3;
+                    return FullScale16mV;
                 case Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes.M32mV:
-                    return 32.0E-3;
+                    return FullScale32mV;
                 case Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes.M64mV:
-                    return 64.0E-3;
+                    return FullScale64mV;
                 case Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes.M125mV:
-                    return 125.0E-3;
+                    return FullScale125mV;
                 case Agilentcmu.DataFmtXBin4B.CmAcVRangeCodes.M250mV:
-                    return 250.0E-3;
+                    return FullScale250mV;
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnknownRangeCodeException("DataFmtXBin4B", data.C);
             }
         }
 
@@ -59,23 +73,26 @@
         /// </summary>
         /// <param name="data">The datum contained in a record of the responses.</param>
         /// <returns>The measurement range full scale.</returns>
+        /// <exception cref="ArgumentException">
+        /// The range code of the datum is unknown.
+        /// </exception>
         protected override double GetRangeFullScale(Agilentcmu.DataFmt1XBin8B data)
         {
             // The same range table as the XBin4B overload, for the 1XBin8B code enumeration.
             switch((Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes)data.C)
             {
                 case Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes.M16mV:
-                    return 16.0E-3;
+                    return FullScale16mV;
                 case Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes.M32mV:
-                    return 32.00E-3;
+                    return FullScale32mV;
                 case Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes.M64mV:
-                    return 64.0E-3;
+                    return FullScale64mV;
                 case Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes.M125mV:
-                    return 125.0E-3;
+                    return FullScale125mV;
                 case Agilentcmu.DataFmt1XBin8B.CmAcVRangeCodes.M250mV:
-                    return 250.0E-3;
+                    return FullScale250mV;
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnknownRangeCodeException("DataFmt1XBin8B", data.C);
             }
         }
 
@@ -92,6 +109,23 @@
             // Only AC level monitor data match this decoder.
             return data.B == (uint)type;
         }
+
+        /// <summary>
+        /// Creates the exception that reports a datum with an unknown range code.
+        /// </summary>
+        /// <param name="formatName">The name of the data format of the datum.</param>
+        /// <param name="rangeCode">The range code as contained in the datum.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static ArgumentException CreateUnknownRangeCodeException(
+            string formatName, object rangeCode)
+        {
+            string message = string.Format(
+                "Unknown AC level monitor range code {0} in {1} data.",
+                rangeCode, formatName);
+
+            // Every GetRangeFullScale overload names its parameter "data".
+            return new ArgumentException(message, "data");
+        }
         #endregion CmuAcMonitorDataDecoder
     }
 }
